The FFT class can only transform a whole array. Anyone holding several blocks of complex values in one long buffer, such as consecutive frames of a signal, has to copy each block out, transform it and copy it back. Let callers run the forward and inverse transforms in place on one section, passing after the array the index of its first complex value and then the number of complex values. Everything outside the section must stay untouched, and the inverse must scale by the section's own length. A section that does not fit should be refused with an argument error. Whole-array calls must behave exactly as now.

The limit I want to lift sits in how the transform learns its size. TransformInternal takes the array and a mode, and derives n as data.Length / 2. BitReverse does the same derivation for itself. Neither has any notion of where the data begins, because both take it for granted that it begins at element zero and runs to the end. The public Transform and Inverse simply hand the array on, so the caller has no way to say that only part of it is meant.

For a buffer that holds one signal this is fine. For a buffer that holds several frames one after another it is awkward: the only correct route today is to allocate a small array per frame, copy in, transform and copy back. The algorithm already works in place, so that copying is pure overhead forced by the signature and not by the mathematics.

A small case shows the difference. Take the array 9, 9, 1, 0, 3, 0, 9, 9, which is four complex values, and suppose the frame of interest is the middle two, 1 and 3. Under the present lines n is 4, so Transform mixes the outer values in, and the first output is the sum of all four, 22 + 18i. Nothing the caller passes can prevent that.

With a section starting at complex value 1 and holding 2 values, the first butterfly has i1 equal to 2 and i2 equal to 4. The pair becomes 1 + 3 and 1 - 3, so the array ends up as 9, 9, 4, 0, -2, 0, 9, 9. The outer values are neither read nor written. Running the inverse on the same section gives 2 and 6 before scaling, and the factor 1/2 brings back 1 and 3.

That factor is the one thing that is easy to get wrong in the inverse. The present Inverse multiplies every element up to mm by 1.0 / nn, where nn is half the array length. For the example that would be 1/4, applied to the neighbours as well. The section version therefore needs a scale of its own, 1.0 / count, and a loop bounded by the section's first and last array slots.

I measure both start and count in complex values and not in array slots. The data is interleaved, so a slot offset could land on an imaginary part, and an odd offset would quietly swap the roles of the two parts. Counting in complex values makes that mistake impossible to express. It also matches n, which is already a count of complex values in this code. The price is a factor of two when turning positions into array offsets, and I keep that inside the class.

An alternative is to leave the core alone and have the new entry points copy the section to a temporary array, call the existing code and copy it back. That would touch fewer lines, but it only moves the allocation from the caller into the class. The offsets are needed in very few places: i1 and i2 in the unit-weight butterflies, j and i2 in the rotated ones, and ic and jc in the bit reversal. Shifting those is cheap and keeps the work in place.

The loop counters themselves should stay relative to the section. In BitReverse the comparison i < j and the value m, taken as n >> 1, are about positions within the transform, so adding the start to i or j directly would break the permutation. Only the final conversion to an array offset may include it. The same holds for the butterflies, where i steps through the transform and only the computed offsets are moved by first.

TransformInternal and BitReverse are protected internal, so code elsewhere in the assembly or in a derived class may call them with their current parameters. I keep both signatures and let them forward to section-aware overloads with a start of 0 and a count of data.Length / 2. In that case first is 0 and every offset comes out as it does today, so the arithmetic for whole arrays does not change.

The early return for an empty array belongs in the whole-array form. If I moved it into the shared code as a test on n being zero, an array of length 1 would also slip through, since 1 / 2 is 0 and today only a length of exactly 0 is let off. Keeping the test on data.Length where it is avoids that shift. A section with a count of 0 then goes on to Log2, which probably rejects it as not being a power of two, and I am content with that.

Bounds need an explicit check. Without one, a section running past the end would fail somewhere in the middle of the swaps or butterflies with part of the data already changed. I test start first and then compare count with total - start, which cannot overflow the way start + count could. Both failures raise ArgumentOutOfRangeException and carry the parameter name that the public methods use. For the four-value example, start 3 with count 2 fails because only one value remains, and the array is untouched at that point.

The power-of-two rule is left to the existing call to Log2, which now receives the section's length. It runs ahead of the bit reversal, so a count of 3 should be turned away before anything moves. The n == 1 test still sits between the bounds check and Log2 and applies to a section of a single value, whose transform is the value itself. The inverse then multiplies it by 1, which is harmless.

Existing callers are not affected at the source level. FilterSystemBase calls FFT.Transform and FFT.Inverse with a single array, and so do the FFT tests; the new overloads take three arguments, so there is no ambiguity. I also leave the body of the whole-array Inverse as it is and do not forward it, because its loop runs over mm elements, including the last slot of an odd-length array, which a section expressed in complex values would skip.

Tests should pin down four things. A section's result must equal the result of transforming the same values in an array of their own, with a count of at least 4 so that both the rotated butterflies and a real swap in the bit reversal take part. The elements on either side must be exactly equal to what they were, not merely close. Transform followed by Inverse on a section must return the input within rounding, which catches a scale taken from the wrong length. Finally, a negative start, a negative count and a section one value too long must each raise the argument error and leave the array unchanged.

@@ -56,6 +56,18 @@
         }
 
         /// <summary>
+        /// Fast Fourier Transform of one section of a longer array. The section is transformed in place,
+        /// as if it were an array of its own; values outside it are neither read nor written.
+        /// </summary>
+        /// <param name="data">array storing interleaved complex values</param>
+        /// <param name="start">index of the first complex value of the section (not an array offset)</param>
+        /// <param name="count">number of complex values in the section, must be a power of 2</param>
+        public static void Transform(double[] data, int start, int count)
+        {
+            TransformInternal(data, start, count, Mode.FFT);
+        }
+
+        /// <summary>
         /// Inverse Fast Fourier Transform
         /// </summary>
         /// <param name="data">array storing the complex input/output frequency data</param>
@@ -72,6 +84,24 @@
         }
 
         /// <summary>
+        /// Inverse Fast Fourier Transform of one section of a longer array. The section is transformed in
+        /// place, as if it were an array of its own; values outside it are neither read nor written.
+        /// </summary>
+        /// <param name="data">array storing interleaved complex values</param>
+        /// <param name="start">index of the first complex value of the section (not an array offset)</param>
+        /// <param name="count">number of complex values in the section, must be a power of 2</param>
+        public static void Inverse(double[] data, int start, int count)
+        {
+            TransformInternal(data, start, count, Mode.IFFT);
+            // Only the section is scaled, and by its own length rather than that of the array.
+            double scale = 1.0 / count;
+            int first = 2 * start;
+            int end = first + 2 * count;
+            for (int i = first; i < end; i++)
+                data[i] *= scale;
+        }
+
+        /// <summary>
         /// An example function showing use of the Dft.transform, and testing fourier transform to check that
         /// the operation has an inverse.
         /// </summary>
@@ -144,16 +174,41 @@
         /// <param name="m">the mode can be FFT or IFFT</param>
         protected internal static void TransformInternal(double[] data, Mode m)
         {
+            if (data.Length == 0)
+            {
+                return; //empty data
+            }
+
+            // The array interleaves real and imaginary parts, so half its length is the count of
+            // complex values.
+            TransformInternal(data, 0, data.Length / 2, m);
+        }
+
+        /// <summary>
+        /// This function does the actual work for the fourier and inverse transform of one section of
+        /// the array. The result of the inverse is not scaled.
+        /// </summary>
+        /// <param name="data">input/ouput array of interleaved complex values</param>
+        /// <param name="start">index of the first complex value of the section</param>
+        /// <param name="count">number of complex values in the section, must be a power of 2</param>
+        /// <param name="m">the mode can be FFT or IFFT</param>
+        protected internal static void TransformInternal(double[] data, int start, int count, Mode m)
+        {
+            // Checked before any value is moved, so a refused section leaves the data as it was.
+            int total = data.Length / 2;
+            if (start < 0 || start > total)
+                throw new ArgumentOutOfRangeException("start",
+                    "FFT: Section start is outside the data!: " + start);
+            // Compared with what remains after start, because start + count could overflow.
+            if (count < 0 || count > total - start)
+                throw new ArgumentOutOfRangeException("count",
+                    "FFT: Section does not fit into the data!: " + count);
+
             // Sign of the exponent: negative for the forward transform, positive for the inverse.
             int m_nInv = (m == Mode.FFT) ? (-1) : 1;
 
-            if (data.Length == 0)
-            {
-                return; //empty data
-            }
-
-            // The array interleaves real and imaginary parts, so n is the count of complex values.
-            int n = data.Length / 2;
+            // Length of the transform in complex values.
+            int n = count;
 
             if (n == 1)
             {
@@ -163,7 +218,11 @@
             int levels = Log2(n);
 
             //scramble indices of data
-            BitReverse(data);
+            BitReverse(data, start, n);
+
+            // Array offset of the section's first real part. The loops below count from the start
+            // of the section, so every array offset has to be moved by it.
+            int first = 2 * start;
 
             int level = 0;
             int half = 1;
@@ -182,8 +241,8 @@
                 //butterflies with unit weight
                 for (int i = 0; i < n; i += 2 * half)
                 {
-                    int i1 = 2 * i;
-                    int i2 = 2 * (i + half);
+                    int i1 = first + 2 * i;
+                    int i2 = first + 2 * (i + half);
                     double tempr = data[i2];
                     double tempi = data[i2 + 1];
                     data[i2] = data[i1] - tempr;
@@ -203,8 +262,8 @@
                     wi = nwi;
                     for (int i = 0; i < n; i += 2 * half)
                     {
-                        int j = 2 * (i + k);
-                        int i2 = 2 * (i + k + half);
+                        int j = first + 2 * (i + k);
+                        int i2 = first + 2 * (i + k + half);
 
                         // Element-by-element (complex) product/multiplication
                         double tempr = wr * data[i2] - wi * data[i2 + 1];
@@ -226,17 +285,27 @@
         /// <param name="data">The data.</param>
         protected internal static void BitReverse(double[] data)
         {
-            // Works on complex pairs; ic and jc are the array offsets of the real parts of pairs i
-            // and j.
-            int n = data.Length / 2;
+            BitReverse(data, 0, data.Length / 2);
+        }
+
+        /// <summary>
+        /// Bits the reverse of one section of the array. The caller makes sure that the section fits.
+        /// </summary>
+        /// <param name="data">The data.</param>
+        /// <param name="start">index of the first complex value of the section</param>
+        /// <param name="n">number of complex values in the section, must be a power of 2</param>
+        protected internal static void BitReverse(double[] data, int start, int n)
+        {
+            // Works on complex pairs; i and j count from the start of the section, ic and jc are
+            // the array offsets of the real parts of pairs i and j.
             int last = n - 1;
             int j = 0;
 
             double tmp1, tmp2;
             for (int i = 0; i < last; i++)
             {
-                int ic = i << 1;
-                int jc = j << 1;
+                int ic = (start + i) << 1;
+                int jc = (start + j) << 1;
                 int m = n >> 1;
                 // Swapping only when i < j makes each pair exchange exactly once.
                 if (i < j)
